The buttons on a map view frame can drift away from the configuration. A change made while the frame is loading can be missed, and one button without a binding stops the rest from loading. A repeated binding puts the same button on the map twice, and a button whose configuration arrives after its binding never appears. Removed buttons keep listening for state changes, and late notifications still alter a frame that has been unloaded. The map should show each bound button exactly once, at its latest announced position, and leave nothing subscribed once a button or the frame is gone.

The frame fills Buttons in two ways: once in LoadButtons, and afterwards through the configuration and binding callbacks. Each way has its own idea of how an item enters the collection, and neither agrees with the removal path on what has to happen when an item leaves. The faults come from that split, so I want a single route in, a matching route out, and a clear notion of which load a callback belongs to.

The first gap is in the order of LoadButtons. It reads the buttons, then the bindings, builds the items, and only then subscribes to configuration and binding changes. A binding added after the reads but before the subscribe calls is in neither the lists nor the callbacks, so the map lacks it until the frame is loaded again. The existing comment defends this order by saying that callbacks should act on a complete list, but the price is a window in which changes vanish.

Subscribing first closes that window. Callbacks go through the dispatcher, and if loading runs on the UI thread, as the class intends, a callback raised on another thread probably waits until LoadButtons has finished. The cost is overlap: the same button can be in the lists and also be announced by a callback. That is harmless only if placing a button twice gives the same result as placing it once, which leads to the next point.

Today every binding Add whose button configuration is found creates a new item and appends it. Suppose button 7 is on the map and another Add for button 7 arrives with a new position. Under the present lines Buttons then holds two items with id 7, one at each position, and both have a state subscription. Under the new lines PlaceButton finds the existing item, refreshes its configuration, moves it to the new position, and Buttons still holds one item for id 7 with the subscription it already had.

I considered whether two items for one button could be intended. The present code argues against it: the load path takes only the first binding with a matching id, so a second position would not survive a reload, and removal works by button id and takes a single item. The button id is therefore the natural identity of an item. I prefer updating the item in place to removing and recreating it, because that avoids dropping and restarting its state subscription.

The second gap is the First call on the bindings. The two lists are read one after the other, so a binding deleted between the reads is enough to make it throw. With buttons 3, 12 and 20 in the list and no binding for 12, the present loop adds button 3, throws InvalidOperationException at 12, never reaches 20, and never gets as far as the subscribe calls or the state subscriptions. The new loop places 3 and 20 and logs an error naming 12.

I use the error level for that case because a configured button without a position is usually worth looking at, even if a race can cause it too. Skipping is not final: if a binding for 12 is added later, the Add callback is already subscribed and can place it. A caller that relied on the exception from loading would notice the difference, but half a map with no change notifications is not a result anyone can use.

The mirror image is a binding that is announced before its button configuration is known. The binding path probably cannot place the button at that moment. When the configuration then arrives as Added, the present switch lets it fall into the Updated case, which only touches items that already exist, so the button stays off the map. I give Added its own handling: an existing item is refreshed as before, otherwise the bindings of this map are looked up and the button is placed if one matches.

That lookup means one GetMapBindings call for each Added notification whose button is not already on the map. I accept this, since adding a configuration should be rare compared with state changes, and keeping a separate list of unplaced bindings would be more state to hold in step. An Added configuration with no binding here belongs to some other place and is passed over silently. Updated keeps its meaning and never creates an item.

Removal has the opposite fault. RemoveButtonConfiguration takes the item out of Buttons and does nothing else, while OnUnloaded ends state subscriptions only for items still in the collection. An item removed while the frame is loaded therefore never has its state subscription ended by this class. Ending it just before Buttons.Remove is enough, and it follows the order OnUnloaded already uses. The info message for an unknown id stays as it is, and it may now appear when a delete is announced for a button the load never read.

The last gap is timing at unload. A callback can already be queued for the UI thread when OnUnloaded runs. Under the present lines that queued action still executes, so a binding Add puts an item into an unloaded frame and starts a state subscription for it. If the frame is loaded again before the action runs, it acts on the new load instead.

A simple loaded flag would handle the first case but not the second, because it would be true again after a reload. I use an object created for each load and set to null on unload. The callback remembers the object at the moment it is raised, and the dispatched action compares it by reference with the current one before doing anything. The field is volatile because callbacks may arrive on another thread. I leave the callbacks as method groups rather than wrapping them per load, so what the subscription service receives stays the same.

With PlaceButton starting the state subscription as each item is added, the separate pass over Buttons at the end of LoadButtons has no work left, and AddMapItems goes with it. The visible effect is that a button's state subscription starts before the following buttons are placed, rather than after all of them. I see nothing in these lines that needs the whole list first, though the item's own subscribe code is worth checking. The constructor and the signatures of the public members are untouched, and ViewFrameViewModelProvider only tests whether a parent is a MapViewFrameViewModel, so it is unaffected.

Tests should use a dispatcher that queues actions until told to run them, because most of these faults depend on order. They should pin that a change raised during the list reads shows up after the queue runs, that a repeated Add leaves one item at the latest position, that a missing binding skips only its own button, and that binding and configuration give one item in either order. They should also check that removal ends the state subscription, and that an action queued before an unload does nothing afterwards, both with and without a reload in between.

@@ -3,9 +3,10 @@
  * the selected server, and keeps those buttons in step with configuration and binding changes.
  * OnLoaded records the server id, starts the image load without awaiting it and builds the button
  * list. OnUnloaded ends the button and service subscriptions with that same id. Change callbacks
- * are dispatched to the UI thread before they touch Buttons, the collection the view binds to.
- * Buttons added at load and buttons added later through a new binding both have their state
- * subscription started.
+ * are dispatched to the UI thread before they touch Buttons, the collection the view binds to, and
+ * are dropped if the load they were raised in has ended by then. Buttons holds at most one item per
+ * button configuration. Each item has its state subscription started when it enters the collection
+ * and ended when it leaves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,11 @@
         /// the selection changes in between.
         /// </summary>
         private ServerId serverId;
+        /// <summary>
+        /// Identifies the current load and is null while the frame is not loaded. It is read on
+        /// whatever thread a service callback arrives on.
+        /// </summary>
+        private volatile object currentLoad;
 
         public MapViewFrameViewModel(LayoutItemDO layoutItem,
             IViewFrameViewModel parentViewModel,
@@ -83,6 +89,9 @@
             // Must be set before LoadButtons, because every service call there is keyed by this
             // id.
             serverId = serverSelectionService.SelectedServerId;
+            // Also needed before LoadButtons, because callbacks raised without a current load are
+            // dropped.
+            currentLoad = new object();
 
             // The image load runs unawaited so buttons load in the meantime; a faulted load is
             // passed to FailOnFaulted.
@@ -93,6 +102,8 @@
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+            // Callbacks still waiting for the UI thread find their load ended and do nothing.
+            currentLoad = null;
             // Each button's state subscription is ended before the collection is cleared, working
             // over a copy of the list.
             Buttons.ToList().ForEach(button => button.UnsubscribeToStateChanges());
@@ -104,31 +115,28 @@
 
         void LoadButtons()
         {
+            // The change subscriptions start before the lists are read, so a change made during
+            // the reads is still delivered. A button that is in the lists and is announced by a
+            // callback as well is placed only once, see PlaceButton.
+            buttonSubscriptionService.SubscribeConfigurationChange(this, OnButtonConfigurationChanged, serverId);
+            buttonSubscriptionService.SubscribeMapBindingChange(this, ViewFrame.Id.Value,
+                HandleButtonAssociationChanged, serverId);
+
             var buttonList = buttonService.GetMapButtons(ViewFrame.Id.Value, serverId);
             var buttonMapBindingList = buttonService.GetMapBindings(ViewFrame.Id.Value, serverId);
             foreach (var button in buttonList)
             {
-                var buttonMapItem = buttonMapItemProvider(button);
-                // First throws InvalidOperationException if a configured button has no binding on
-                // this map.
-                buttonMapItem.SetButtonPositionInMap(buttonMapBindingList.First(binding => binding.ButtonConfigurationId == button.Id));
-                Buttons.Add(buttonMapItem);
-            }
-
-            // The change subscriptions start only after the initial buttons are in the collection,
-            // so callbacks act on a complete list.
-            buttonSubscriptionService.SubscribeConfigurationChange(this, OnButtonConfigurationChanged, serverId);
-            buttonSubscriptionService.SubscribeMapBindingChange(this, ViewFrame.Id.Value,
-                HandleButtonAssociationChanged, serverId);
-
-            // These are the items already added to Buttons; only their state subscription is
-            // started here.
-            Buttons.Select(
-                b =>
-                {
-                    var newButton = b;
-                    return newButton;
-                }).ToList().ForEach(AddMapItems);
+                var buttonMapBinding = buttonMapBindingList.FirstOrDefault(binding => binding.ButtonConfigurationId == button.Id);
+                if (buttonMapBinding == null)
+                {
+                    // The lists are read one after the other, so a binding can be gone by the
+                    // second read. The remaining buttons are still placed.
+                    Log.Error("Could not find map binding for button {0}", button.Id);
+                    continue;
+                }
+
+                PlaceButton(button, buttonMapBinding);
+            }
         }
 
         async Task LoadMapImageAsync()
@@ -140,7 +148,7 @@
         {
             // The service may raise this callback off the UI thread, so Buttons is only touched
             // inside the dispatched action.
-            dispatcherService.DispatchOnUIThread(() =>
+            DispatchWhileLoaded(() =>
             {
                 switch (newButtonConfigurationUpdate.Action)
                 {
@@ -148,8 +156,8 @@
                         RemoveButtonConfiguration(newButtonConfigurationUpdate.ButtonId);
                         break;
                     case ButtonConfigurationAction.Added:
-                    // Added is handled like Updated: it only refreshes existing items with that
-                    // id. New items on the map are created only through a binding Add.
+                        AddButtonConfiguration(newButtonConfigurationUpdate.Button);
+                        break;
                     case ButtonConfigurationAction.Updated:
                         UpdateButtonConfiguration(newButtonConfigurationUpdate.Button);
                         break;
@@ -160,10 +168,30 @@
             });
         }
 
+        void AddButtonConfiguration(ButtonConfiguration configuration)
+        {
+            if (FindButton(configuration) != null)
+            {
+                UpdateButtonConfiguration(configuration);
+                return;
+            }
+
+            // A binding can be announced before its button configuration is known. AddNewButton
+            // skips such a binding, so the button is placed here once the configuration arrives.
+            var buttonMapBinding = buttonService.GetMapBindings(ViewFrame.Id.Value, serverId)
+                .FirstOrDefault(binding => binding.ButtonConfigurationId == configuration.Id);
+            // Without a binding the new button does not belong to this map.
+            if (buttonMapBinding != null)
+            {
+                PlaceButton(configuration, buttonMapBinding);
+            }
+        }
+
         private void UpdateButtonConfiguration(ButtonConfiguration configuration)
         {
-            // Every item with a matching id is updated, so none, one or several may change.
-            foreach (var mapItem in Buttons.Where(buttonMapItemControlViewModel => buttonMapItemControlViewModel.ButtonConfigurationId == configuration.Id))
+            // An update for a button that is not on this map changes nothing.
+            var mapItem = FindButton(configuration);
+            if (mapItem != null)
             {
                 mapItem.UpdateConfiguration(configuration);
             }
@@ -171,8 +199,8 @@
 
         void RemoveButtonConfiguration(int buttonConfigurationId)
         {
-            // Only the first matching item is removed. A missing id is logged at info level and
-            // nothing else happens.
+            // There is at most one item per id. A missing id is logged at info level and nothing
+            // else happens.
             var button = Buttons.FirstOrDefault(config => config.ButtonConfigurationId == buttonConfigurationId);
             if (button == null)
             {
@@ -180,6 +208,9 @@
             }
             else
             {
+                // OnUnloaded only reaches items that are still in the collection, so the state
+                // subscription has to end here.
+                button.UnsubscribeToStateChanges();
                 // Remove button configuration from view
                 Buttons.Remove(button);
             }
@@ -187,7 +218,7 @@
 
         void HandleButtonAssociationChanged(BindingUpdate bindingUpdate)
         {
-            dispatcherService.DispatchOnUIThread(() =>
+            DispatchWhileLoaded(() =>
             {
                 // Binding actions other than Add and Delete are ignored.
                 switch (bindingUpdate.Action)
@@ -214,24 +245,48 @@
                 return;
             }
 
-            var newMapItem = buttonMapItemProvider(button);
             // The as cast passes null when the binding is not a ButtonMapBinding.
-            newMapItem.SetButtonPositionInMap(mapUpdate.Binding as ButtonMapBinding);
-
-            Buttons.Add(newMapItem);
-            // Unlike the load path, the state subscription starts right after this single item is
-            // added.
-            newMapItem.SubscribeToStateChanges();
-        }
-
-        void AddMapItems(MapItemControlViewModelBase mapItem)
-        {
-            // Items that are not button map items are skipped without error.
-            var buttonMapItem = mapItem as ButtonMapItemControlViewModel;
-            if (buttonMapItem != null)
-            {
-                buttonMapItem.SubscribeToStateChanges();
-            }
+            PlaceButton(button, mapUpdate.Binding as ButtonMapBinding);
+        }
+
+        /// <summary>
+        /// Puts the button on the map at the position given by the binding. A button that is
+        /// already there is refreshed and moved instead of being added a second time, and keeps
+        /// its running state subscription.
+        /// </summary>
+        void PlaceButton(ButtonConfiguration configuration, ButtonMapBinding binding)
+        {
+            var mapItem = FindButton(configuration);
+            if (mapItem != null)
+            {
+                mapItem.UpdateConfiguration(configuration);
+                mapItem.SetButtonPositionInMap(binding);
+                return;
+            }
+
+            mapItem = buttonMapItemProvider(configuration);
+            mapItem.SetButtonPositionInMap(binding);
+            Buttons.Add(mapItem);
+            mapItem.SubscribeToStateChanges();
+        }
+
+        ButtonMapItemControlViewModel FindButton(ButtonConfiguration configuration)
+        {
+            return Buttons.FirstOrDefault(item => item.ButtonConfigurationId == configuration.Id);
+        }
+
+        void DispatchWhileLoaded(Action action)
+        {
+            // The load is remembered when the callback is raised and compared when the action
+            // runs, so an action left over from an earlier load does not touch a later one.
+            var load = currentLoad;
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                if (load != null && load == currentLoad)
+                {
+                    action();
+                }
+            });
         }
     }
 }
